Validating a new enrollment reads the student's name from the database every time, although only the "capacity reached" error uses it. Most groups have room, so that query is usually wasted. Accepted enrollments should not pay for it, and every validation result must stay the same.

ValidateAsync starts by running a query for the student, joining the account names into one string. It returns Error.Ok if no student is found, and only afterwards looks at the group. The name is needed solely as the first argument of the formatted error, yet the query is awaited before anything is known about the group's capacity. Every new enrollment that passes therefore costs a database round trip whose data is thrown away, and passing is probably by far the most common outcome.

I keep the student query where it is but only compose it there as studentQuery, and I execute it after the count, when activeEnrollmentsCount >= group.Capacity holds. Composing an IQueryable sends nothing to the database. Running the student and group queries in parallel is not a good alternative, because both go through the same _repository and an Entity Framework context does not support concurrent operations. I also keep the >= comparison as it stands instead of inverting it into an early return with <. If Capacity happens to be nullable, a null capacity makes both comparisons false, so an inverted check would let that case fall through to the error.

Take a group with capacity 30 and 12 accepted enrollments. Today the student query runs, the count gives 12, and the result is Error.Ok. With the change the count still gives 12, student is null without any query, and the result is again Error.Ok. With 30 accepted enrollments, the student is loaded after the count and the same message is built from student.Name, group.Name and group.Capacity.

The missing student needs care, because today it passes before the group is even read. With a full group, FirstOrDefaultAsync returns null, and the final condition on student turns that into Error.Ok, so the outcome holds. That rare case now pays for the group query and the count, which is a fair trade. Tests should pin down a full group with a known student, a full group with an unknown student, and a group with room where no student query is issued. The summary comment at the top describes the old loading order, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Rejects a new enrollment when its group already has as many accepted enrollments in running
- * campaigns as its capacity allows. ValidateAsync loads the student's name and the group's name
- * and capacity through the shared repository. It then counts the matching enrollments and returns
+ * campaigns as its capacity allows. ValidateAsync loads the group's name and capacity and counts
+ * the matching enrollments. It loads the student's name only when the group is full, and returns
  * either Error.Ok or an Error with a formatted message. A missing student, a missing group or a
  * zero capacity all pass.
  */
@@ -49,21 +49,16 @@
             return Error.Ok;
         }
 
-        // Only the concatenated full name is used, and only in the error message.
-        var student = await _repository
+        // Only the concatenated full name is used, and only in the error message, so the query is
+        // composed here and executed only once the group turns out to be full.
+        var studentQuery = _repository
             .Of<Student>(true)
             .Where(s => s.Id == entity.StudentId)
             .Select(s => new
             {
                 s.Id,
                 Name = s.Account.FirstName + " " + s.Account.LastName
-            })
-            .FirstOrDefaultAsync(token);
-
-        if (student is null)
-        {
-            return Error.Ok;
-        }
+            });
 
         var group = await _repository
             .Of<Group>(true)
@@ -96,10 +91,15 @@
                 e.DeletedOn == null)
             .CountAsync(token);
 
+        // Stays null when the group has room or the student does not exist; both cases pass.
+        var student = activeEnrollmentsCount >= group.Capacity
+            ? await studentQuery.FirstOrDefaultAsync(token)
+            : null;
+
         // With capacity 30 and 30 accepted enrollments, the group is full and a further request
         // gets the error; the message arguments are student name, group name and capacity, in that
         // order.
-        return activeEnrollmentsCount >= group.Capacity
+        return student is not null
             ? new Error(
                 string.Format(
                     R.Cannot_enroll__0__in__1___Capacity_of__2__students_reached,
